Every setting accessor for the verify-draws feature repeats the same steps by hand: open a fresh database context, fetch the single settings row, read or change one value, save if writing, dispose. The three properties differ only in the value they touch, yet each spells out the whole routine twice. Adding another setting means copying this routine again, and it is easy to forget the save. The accessors should keep behaving exactly as they do now, with one context per access and immediate saves, but the shared routine should be written once so each property states only what it reads or writes.

Today each of `Recursive`, `UseExcludedFolders` and `Filter` has a getter and a setter with a block body. Every getter opens `JalsanorDb.New()` in a using declaration and returns one value taken from `VerifyDrawSettings`. Every setter opens its own context too, applies a single change (assigning a flag on `VerifyDrawSettings.First()`, or calling `ExclusionFilters.Update(value)`), and then calls `SaveChanges()`. That makes six copies of the context-handling lines, and the `SaveChanges()` call has to be repeated in each setter.

The duplication is in how a context is opened, used and closed, not in the particular queries. So the natural cut is two private helpers. One runs a query against a new context and returns its result. The other runs a change against a new context and then saves. With those in place, each accessor becomes a single expression that names the query or the change and nothing else.

I thought about a narrower helper that takes a function of the settings row itself, for example a selector on the row returned by `First()`. That would remove even more repetition in the two bool properties. But it does not fit the `Filter` getter, which needs `Include(x => x.Filter)` before `First()`, or the `Filter` setter, which never touches the settings row and works on `ExclusionFilters` instead. A helper built around the row would either need a second variant or force `Filter` to stay hand-written. Passing the whole `JalsanorDb` to the lambda covers all six accessors with the same two helpers. It also avoids naming the settings entity type in this file.

The helpers take `Func<JalsanorDb, T>` and `Action<JalsanorDb>`, so the file needs `using System;`. The setter lambdas are expression lambdas: an assignment such as `database.VerifyDrawSettings.First().Recursive = value` and a method call such as `database.ExclusionFilters.Update(value)`. Both convert to `Action<JalsanorDb>`, and the `EntityEntry` returned by `Update` is simply discarded, as it is today. With bodies that short, the accessors can use expression-bodied `get =>` and `set =>`, in the same brace style as the rest of the file.

Behaviour has to stay identical, so the order of operations inside the helpers matters. In the read helper the query runs while the context is still alive. `First()` executes immediately, so the bool, or the `ExclusionFilter` with its navigation loaded, is fully materialised before disposal, as it is now. An empty table still makes `First()` throw `InvalidOperationException`, and the exception passes through the helper unchanged. In the write helper the change runs first, then `SaveChanges()`, then disposal, which matches the present setters. If the change throws, nothing is saved, again as now.

The comments need to move without becoming false. The note that `First()` throws on an empty table and that each access opens a new context stays on `Recursive`. The sentence about the tracked row being saved by the same context now describes the write helper, so it goes there. The remark about `Include` stays next to the `Filter` getter, and the warning that `Update` writes the filter row by key alone and does not relink it stays on the `Filter` setter. That last quirk is kept on purpose: changing it would change what gets stored, and this is only a refactor.

Two examples. Setting `Recursive = false` and then reading `Recursive`: today the setter opens a context, sets the flag on the first row, saves and disposes, and the getter opens another context and returns `false`. With the helpers, `Write` opens a context, runs the assignment, saves and disposes, and `Read` opens a new one and returns `false`. For `Filter`, reading, passing the same object back to the setter and reading `ExcludeVirtualAssemblies` again gives whatever was stored before, because `Update` still marks the detached filter as modified and saves it by its key.

One edge to watch is deferred execution. If a future caller of the read helper returned an `IQueryable` instead of a materialised value, it would be evaluated after disposal and fail. All three current queries end in `First()` or a property of its result, so this does not apply now. The helpers stay private, so only this class can misuse them.

The existing data tests already cover this: toggling `Recursive` and reading it back, and round-tripping `Filter` and checking `ExcludeVirtualAssemblies`. They should pass unchanged. A round trip for `UseExcludedFolders`, setting it to each value and reading it back, would be worth adding so that all three properties go through both helpers. No public name or signature changes, so every caller keeps compiling.

@@ -1,3 +1,4 @@
+using System;
 using Jalsanor.AddIn.Data.Entity;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -18,37 +19,16 @@
         {
             // First() throws when the verify settings table is empty. Each access opens a new
             // context, so reads never share state.
-            get
-            {
-                using JalsanorDb database = JalsanorDb.New();
-                return database.VerifyDrawSettings.First().Recursive;
-            }
-            set
-            {
-                using JalsanorDb database = JalsanorDb.New();
-
-                // Changes to the tracked row are saved right away by the same context.
-                database.VerifyDrawSettings.First().Recursive = value;
-                database.SaveChanges();
-            }
+            get => Read(database => database.VerifyDrawSettings.First().Recursive);
+            set => Write(database => database.VerifyDrawSettings.First().Recursive = value);
         }
         /// <summary>
         /// Gets or sets if it should use folder exclusion filters when verifying draws
         /// </summary>
         public static bool UseExcludedFolders
         {
-            get
-            {
-                using JalsanorDb database = JalsanorDb.New();
-                return database.VerifyDrawSettings.First().UseExcludedFolders;
-            }
-            set
-            {
-                using JalsanorDb database = JalsanorDb.New();
-
-                database.VerifyDrawSettings.First().UseExcludedFolders = value;
-                database.SaveChanges();
-            }
+            get => Read(database => database.VerifyDrawSettings.First().UseExcludedFolders);
+            set => Write(database => database.VerifyDrawSettings.First().UseExcludedFolders = value);
         }
         /// <summary>
         /// Gets or sets the verify draw exclusion filter settings
@@ -56,20 +36,31 @@
         public static ExclusionFilter Filter
         {
             // Without Include the filter navigation would load as null.
-            get
-            {
-                using JalsanorDb database = JalsanorDb.New();
-                return database.VerifyDrawSettings.Include(x => x.Filter).First().Filter;
-            }
-            set
-            {
-                using JalsanorDb database = JalsanorDb.New();
+            get => Read(database => database.VerifyDrawSettings.Include(x => x.Filter).First().Filter);
+            // This writes the filter row by its key alone and does not relink it to the verify
+            // settings row.
+            set => Write(database => database.ExclusionFilters.Update(value));
+        }
 
-                // This writes the filter row by its key alone and does not relink it to the verify
-                // settings row.
-                database.ExclusionFilters.Update(value);
-                database.SaveChanges();
-            }
+        /// <summary>
+        /// Opens a new context, runs the query against it and disposes it.
+        /// </summary>
+        private static T Read<T>(Func<JalsanorDb, T> query)
+        {
+            using JalsanorDb database = JalsanorDb.New();
+            return query(database);
+        }
+
+        /// <summary>
+        /// Opens a new context, applies the change and saves it before disposing it.
+        /// </summary>
+        private static void Write(Action<JalsanorDb> change)
+        {
+            using JalsanorDb database = JalsanorDb.New();
+
+            // Changes to the tracked row are saved right away by the same context.
+            change(database);
+            database.SaveChanges();
         }
     }
 }
